Asking a UserGroup for its hash code is needlessly expensive. Each call builds a long string from the type name, name, description, status, both dates and version, formats two dates on the way, and throws it all away, even when nothing on the group has changed. Hashed collections ask repeatedly, so the cost adds up. Repeated calls on an unchanged group should be cheap and allocate nothing. The codes must stay the same as today, including after any property is set, under another current culture, and after serialization. Altering a culture object in place need not be noticed.

GetHashCode on UserGroup does its full work on every call. It creates a StringBuilder with the default capacity, appends the full type name, the name, the description, the status, both dates and the version, turns that into a string, hashes the string and drops everything. Nothing is remembered, so the tenth call on an untouched group costs as much as the first.

The expensive parts are easy to pick out. The two dates go in through the overload that takes an object, so each is boxed and then formatted as text. The builder starts small and has to grow as soon as a long type name arrives. Then there is the final string, which exists only to be hashed. A set or dictionary asks for the hash on each add, lookup and removal, so a group that sits in such a collection pays this again and again.

Take a group with name "Auditors", description "Audit staff", status 1, both dates at 5 March 2010 14:07:09, and an eight byte version. Under the invariant culture the present code joins the type name with "AuditorsAudit staff103/05/2010 14:07:0903/05/2010 14:07:09System.Byte[]" and hashes that. Three calls in a row build this text three times. With the new code the first call builds it once and the next two return the kept number after a null check and one reference comparison, with no allocation.

The obvious alternative is to drop the string and combine the hash codes of the separate fields. It would be quick and need no state, but it changes which groups share a code. Today created dates of 14:07:09.100 and 14:07:09.900 give the same text, because the default date format stops at seconds; the hash code of a DateTime would tell them apart. Name "ab" with description "c" also matches name "a" with description "bc" today, and a null name matches an empty one. The Equals of the base class probably leans on this hash code, which still has to be checked, so I do not want to shift any of those cases in the name of speed.

So I keep the text and its hash exactly as they are and remember the outcome. The field _hashResult holds the last answer, and null means it has to be worked out. Every setter whose field enters the text clears it: UserGroupName, UserGroupDesc, Status, CreatedDate, UpdatedDate and, in one situation, Version. The setters for CreatedUser and UpdatedUser stay untouched, since the object links play no part in the hash.

Version deserves a closer look. Appending a byte array adds only the words "System.Byte[]", and appending null adds nothing, so the hash depends on whether there is an array and not on what is in it. Replacing one array with another therefore leaves the hash alone, and the setter clears the kept answer only when the value goes from null to an array or back. That matters because a row version probably gets a fresh array with each save. It also means that writing into the array in place cannot make the kept answer wrong.

The current culture is the trap here. The dates are formatted with whatever culture the thread has, and the status is formatted with it too. For the same example under en-GB the dates read "05/03/2010 14:07:09", so the hash differs from the invariant one. If I kept a bare number, a group hashed first under one culture and an identical group hashed first under another would disagree later on the same thread, although today they agree. The kept answer therefore carries the culture it was made under, and it is used only when that is the very same object as CultureInfo.CurrentCulture.

Comparing by reference is deliberately strict. Two separate CultureInfo objects with the same name may have different date patterns, so comparing names could give a wrong answer, while comparing references costs at worst one extra computation. The one gap is a writable culture object whose date format is altered after a group has been hashed under it: the reference is unchanged, so the old answer stands until a setter clears it. I accept that, because cultures are normally configured before they are put in use, and checking the patterns on every call would eat into the gain.

I put the culture and the number together in a small private class with readonly fields, instead of two loose fields on the group. Today two threads that only read the same group cannot disturb each other, because the method uses only locals. With two loose fields, threads running under different cultures could leave the number of one beside the culture of the other. A single reference to an object that never changes avoids that. GetHashCode copies the reference into a local before testing it, so a setter that clears it in between cannot cause a null reference. Setting properties while another thread reads is no safer than before, and I do not try to make it so.

The class is marked Serializable, so the kept answer must not travel with the group. String hash codes are not promised to match between processes, and a number brought in from another process would be wrong for this one. Marking _hashResult as NonSerialized settles it: after deserialization the field is null and the first call computes afresh. It also means the little class holding the answer does not need to be serializable itself.

What this design relies on is that the fields are written through their setters. They are private, so ordinary callers have no other way in; the business logic, for instance, assigns UserGroupName and BGEntity through the properties. The exception would be a persistence mapping set to write fields directly, and that needs a check before this goes in. If the mapping does so, a refresh of an already hashed group could leave a stale answer. Comparing a saved copy of all six values on each call would survive that, but it makes every group carry its data twice and every call do more work, so I prefer clearing in the setters.

The first call still has to build the text, and it now also allocates the small holder. I give the builder a starting capacity of 256 characters, which covers ordinary names and descriptions without regrowing; longer text still works, as the builder grows as usual. The capacity has no influence on the resulting string. Each group also carries one more reference, and once hashed it keeps a small object alive, which seems a fair price for cheap repeat calls.

Tests should pin the behaviour down and leave the speed alone. Hash a group, set one of the six properties to something different, and check that its code equals that of a new group given the same values from the start; repeat this for each property. For Version, cover null to array, array to null and array to another array, the last expecting an unchanged code. Existing code that sets Version to null on a new group stays harmless, since null to null clears nothing.

Two more tests guard the less obvious parts. One hashes a group under the invariant culture, switches the thread to en-GB, and compares it with an identical group hashed only under en-GB; the codes must match, and must match again after switching back. The other hashes a group, serializes and deserializes it, and compares the copy with a freshly built equal group. I also bring the comments up to date, so the next person who adds a field to the hash knows that its setter has to clear the kept answer.

@@ -2,7 +2,7 @@
  * Holds one user group row: name, description, status, audit users and dates, a version array, a
  * BG entity link, and lists of member users, privileges and roles. Lists start empty, and their
  * setters replace them outright. GetHashCode hashes a string of the type name and the plain value
- * fields only.
+ * fields only, and keeps the result until one of those fields is set or the culture changes.
  */
 #pragma warning disable 1591
 
@@ -10,6 +10,7 @@
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using TELRAVIK.Framework.DataAccess;
 
 namespace TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects
@@ -37,6 +38,13 @@
 		/// has to be updated on both to stay consistent.
 		/// </summary>
 		private IList<User> _baUsers = new List<User>();
+		/// <summary>
+		/// Answer of the last GetHashCode call, or null when it has to be worked out again. The
+		/// setter of every field that enters the hash must clear it. It is not serialized, because
+		/// string hash codes need not match between processes.
+		/// </summary>
+		[NonSerialized]
+		private HashResult _hashResult;
 
 		#endregion
 
@@ -51,19 +59,31 @@
 		public virtual string UserGroupName
 		{
 			get { return _userGroupName; }
-			set { _userGroupName = value; }
+			set
+			{
+				_userGroupName = value;
+				_hashResult = null;
+			}
 		}
 
 		public virtual string UserGroupDesc
 		{
 			get { return _userGroupDesc; }
-			set { _userGroupDesc = value; }
+			set
+			{
+				_userGroupDesc = value;
+				_hashResult = null;
+			}
 		}
 
 		public virtual int Status
 		{
 			get { return _status; }
-			set { _status = value; }
+			set
+			{
+				_status = value;
+				_hashResult = null;
+			}
 		}
 
 		public virtual User CreatedUser
@@ -75,7 +95,11 @@
 		public virtual System.DateTime CreatedDate
 		{
 			get { return _createdDate; }
-			set { _createdDate = value; }
+			set
+			{
+				_createdDate = value;
+				_hashResult = null;
+			}
 		}
 
 		public virtual User UpdatedUser
@@ -87,13 +111,25 @@
 		public virtual System.DateTime UpdatedDate
 		{
 			get { return _updatedDate; }
-			set { _updatedDate = value; }
+			set
+			{
+				_updatedDate = value;
+				_hashResult = null;
+			}
 		}
 
 		public virtual byte[] Version
 		{
 			get { return _version; }
-			set { _version = value; }
+			set
+			{
+				// Only the presence of an array enters the hash, not its bytes.
+				if ((_version == null) != (value == null))
+				{
+					_hashResult = null;
+				}
+				_version = value;
+			}
 		}
 
 		public virtual Entity BGEntity
@@ -113,11 +149,19 @@
 		/// <summary>
 		/// Joins type name, name, description, status, both dates and the version array (which adds
 		/// only its type name), then hashes the result. The member lists and object links are left
-		/// out.
+		/// out. The answer is kept until one of those fields is set. It is also worked out again
+		/// under another current culture, because the dates are written in that culture's format.
 		/// </summary>
 		public override int GetHashCode()
 		{
-            StringBuilder sb = new StringBuilder();
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            HashResult known = _hashResult;
+            if (known != null && object.ReferenceEquals(known.Culture, culture))
+            {
+                return known.Code;
+            }
+
+            StringBuilder sb = new StringBuilder(256);
             sb.Append(this.GetType().FullName);
 			sb.Append(_userGroupName);
 			sb.Append(_userGroupDesc);
@@ -126,7 +170,26 @@
             sb.Append(_updatedDate);
             sb.Append(_version);
 
-            return sb.ToString().GetHashCode();
+            int code = sb.ToString().GetHashCode();
+            _hashResult = new HashResult(culture, code);
+            return code;
+		}
+
+		/// <summary>
+		/// A hash code and the culture it was worked out under. The two are held in one object that
+		/// never changes, so threads reading the same group cannot mix up the code of one culture
+		/// with another culture.
+		/// </summary>
+		private sealed class HashResult
+		{
+			public readonly CultureInfo Culture;
+			public readonly int Code;
+
+			public HashResult(CultureInfo culture, int code)
+			{
+				Culture = culture;
+				Code = code;
+			}
 		}
 
 
